Opening the in-game menu with Escape only takes control away from the player. The rest of the level keeps running underneath, so enemies probably keep moving and the camera keeps animating while the menu is up. The menu should pause the level by default, with a setting to turn that off, and leaving through any menu path must never leave the game frozen.

Today the Escape handler in Update has three branches. The first skips dialogue. The second hides the menu with HideInGameMenu and calls EnablePlayerControl. The third shows the menu with ShowInGameMenu and calls DisablePlayerControl. The "_btnResumePressed" message does the same as the hide branch. None of these paths touch Time.timeScale, so it stays at 1 while the menu is open. Objects whose motion depends on scaled time keep going. Enemies very probably work that way. If one of them reaches the standing player, "PlayerCollidedWithEnemy" resets the level while the user is still reading the menu.

The fix is to set Time.timeScale to 0 when the menu opens and back to 1 when it closes. I considered pausing the enemies through their controllers, since this class already walks _enemyControllers. That would need a new method on EnemyController and would still leave the camera and physics running. The time scale freezes everything that runs on scaled time in one place. I am adding a public bool, pauseGameWhileMenuOpen, which defaults to true so every level gets the pause without any Inspector work. A level can clear it to keep the old behaviour. Only the pause honours the flag. Every close path sets the scale to 1 unconditionally, because that is harmless when nothing was paused and safe if the flag is toggled while the menu is open.

Four paths leave the menu. Escape and "_btnResumePressed" both resume play, so both restore the scale. "_btnExitPressed" loads the main menu scene, and Time.timeScale survives scene loads, so I restore it there before LoadScene. Otherwise the main menu would start frozen. "_btnQuitPressed" ends the application and needs nothing. "_btnControlsPressed" only swaps the menu page, so the game stays paused. Input.GetKeyDown is still polled in Update at a scale of 0, so Escape keeps working while paused. UI buttons should still respond because the event system runs on unscaled time, though that is worth confirming in a scene. Escape checks DialogueIsPlaying before it can open the menu, so a dialogue should not be running underneath a paused menu. A camera transition that is in flight will stop where it is and continue after resume.

Take a level with the default setting. Pressing Escape with no dialogue showing currently leaves Time.timeScale at 1, and enemies keep advancing. With the change the scale becomes 0 and the level is frozen. Pressing Escape again, or Resume, sets it to 1. Pressing Exit while paused currently loads the main menu at scale 1 only because nothing ever changed it. With the change it still arrives at 1 because the scale is restored first. With pauseGameWhileMenuOpen cleared, every path behaves exactly as it does now.

A play-mode test should open the menu and assert that Time.timeScale is 0. It should then assert the scale is 1 after each of Escape, Resume and Exit. Finally it should repeat the open step with the flag false and assert the scale stays 1.

@@ -30,6 +30,10 @@
     [Header("Set this variable")]
     public string nextLevelName;
 
+    [Header("Optional settings")]
+    [Tooltip("When true, opening the in-game menu pauses the level by setting Time.timeScale to 0.")]
+    public bool pauseGameWhileMenuOpen = true;
+
     // Lists of level entities
     private List<GameObject> _enemies;
     private List<EnemyController> _enemyControllers;
@@ -119,11 +123,18 @@
             {
                 _inGameMenuController.HideInGameMenu();
                 _playerController.EnablePlayerControl();
+                // Always restore normal time when the menu closes, even if pausing is disabled.
+                Time.timeScale = 1f;
             }
             else
             {
                 _inGameMenuController.ShowInGameMenu();
                 _playerController.DisablePlayerControl();
+                // Freeze the rest of the level while the menu is open, if requested.
+                if (pauseGameWhileMenuOpen)
+                {
+                    Time.timeScale = 0f;
+                }
             }
         }
     }
@@ -203,8 +214,10 @@
         {
             _inGameMenuController.HideInGameMenu();
             _playerController.EnablePlayerControl();
-        }
-
+            Time.timeScale = 1f;
+        }
+
+        // Showing the controls page keeps the level paused.
         if (gmea.mainMessage == "_btnControlsPressed")
         {
             _inGameMenuController.ShowControls();
@@ -212,6 +225,8 @@
 
         if (gmea.mainMessage == "_btnExitPressed")
         {
+            // Time.timeScale persists across scene loads, so restore it before leaving.
+            Time.timeScale = 1f;
             SceneManager.LoadScene("SCN1_MainMenuScene");
         }
 
